The constructor of SiteSingleBearingData turns a frequency in MHz into whole Hz by multiplying a double by 1e6 and casting to int. This breaks in two ways. First, a value too large for the Hz field, a negative value, or NaN is stored as a meaningless number with no error, and that number would go out as the frequency bytes of a message. Second, whether a value on a half-hertz boundary rounds up depends on binary rounding noise, not on the decimal value the caller wrote, even though the comment promises rounding half away from zero. Out-of-range input should fail clearly, and midpoints should round as documented.

Today the conversion is one expression: `(int)Math.Round(f * 1e6, MidpointRounding.AwayFromZero)`. The argument is in MHz and the field holds Hz. The comment above it says the result is whole Hz rounded half away from zero, and gives 146.5205 MHz as 146520500. For ordinary two-metre or UHF values this works. The trouble is at the edges of what the expression is asked to do.

The first edge is range. The field is an `int`, so it can hold at most int.MaxValue Hz, which is 2147.483647 MHz. Nothing stops a caller from passing more. With 2500 MHz the product is 2.5e9. Casting a double outside the int range in an unchecked context gives an unspecified value in C#, and on common runtimes it comes out as int.MinValue. A negative input such as -5 MHz is stored without complaint as -5000000. NaN goes through the same undefined cast. None of these fails where the bad value came in. The message code later shifts `sbm.frequency` byte by byte into a send buffer, so the garbage would leave the program as if it were a real frequency.

The second edge is the midpoint promise. `f * 1e6` is done in binary floating point. Neither the MHz value nor the product is exact, so an input that is exactly halfway between two whole hertz in decimal, such as 146.5205005 MHz, gives a product a hair above or below 146520500.5. Which side it lands on is an accident of representation. `MidpointRounding.AwayFromZero` only matters when the double is exactly .5, so the documented rule holds only when the noise happens to cancel. The comment says more than the code guarantees.

I want one conversion that does both jobs: it rejects values the Hz field cannot hold, and it decides midpoints on the decimal value the caller meant. Doing the scaling in `decimal` gives the second part almost for free. The explicit double-to-decimal conversion keeps at most 15 significant digits. Any MHz value that fits the field needs at most ten digits (2147.483647), so the decimal form is exactly what was typed. Multiplying by 1000000m is exact in decimal. `Math.Round(decimal, MidpointRounding.AwayFromZero)` then sees a true .5 whenever the input really is a midpoint.

The range check has two stages. `(decimal)double` throws OverflowException for NaN, infinities and very large values, so I cannot convert first and check after. A coarse guard in double space comes first: NaN, anything below zero, or anything above int.MaxValue MHz is rejected. That bound is loose, but it keeps the decimal conversion and the multiplication far from decimal's limits. Negative and positive infinity both fall under the comparisons, so they need no separate test. The exact check comes after rounding, in Hz: if the rounded value exceeds int.MaxValue it is rejected. Checking after rounding matters. 2147.4836475 MHz is within the coarse bound, but it rounds half away to 2147483648, one past the limit, and it must be refused rather than wrapped.

I considered checking the exact upper bound in double space against `int.MaxValue / 1e6`. That brings back the same representation noise I am trying to remove, because the computed bound and the input are both approximations near the boundary. Doing the exact comparison on the rounded decimal avoids that. A checked cast would turn overflow into an exception, but it would still round on the binary product and would not catch negatives. It would also throw OverflowException, which says nothing about which argument was wrong.

For the failure I use ArgumentOutOfRangeException, naming the parameter `f` and carrying the offending value. A caller who gets this can see which argument was bad and what it was. The message gives the allowed span in MHz, since MHz is the unit the caller passed. Zero stays legal. It fits the field, and something may use it as "unknown", so refusing it would break a caller that works today. Negative zero compares equal to zero, so it is not caught by the `< 0` test and converts to 0.

I put the work in a private static helper inside the struct and call it from the constructor. Calling a static method before `frequency` is assigned is allowed in a struct constructor because it does not touch `this`. `frequency` is still the last field assigned, so definite assignment is unchanged. The helper takes the parameter name so the exception points at the constructor argument and not at the helper's own parameter. Nothing public changes: the constructor's signature, the field names and the field types stay the same. The wire format is untouched.

Three comments need to match the new behaviour. The field comment only says Hz; it should also state the span the field can hold and that the constructor refuses values outside it. The constructor's summary should say which inputs are accepted and that others throw. The comment at the conversion keeps its 146.5205 example, which is still true: the decimal is exactly 146.5205, the product is 146520500.0, and the result is 146520500. It gains the midpoint case, 146.5205005 MHz, whose decimal form is exactly 146.5205005, whose product is 146520500.5, and which now rounds away to 146520501.

Two examples show the change in behaviour. For 146.5205 MHz, the current and new code both give 146520500, so existing callers with normal radio frequencies see no difference. For 2500 MHz, the current code stores an unspecified number, commonly -2147483648, and carries on. The new code throws ArgumentOutOfRangeException from the constructor with the value 2500 attached, before any message is built.

A test should pin these boundaries. 0 gives 0. 146.5205 gives 146520500. 146.5205005 gives 146520501. 2147.483647 gives int.MaxValue. Each of 2147.4836475, 2500, -1, NaN and positive infinity throws ArgumentOutOfRangeException with ParamName "f". One more case is worth keeping: a value just under a half-hertz step, such as 146.5205004, should still round down to 146520500, so the decimal path cannot accidentally round everything up.

@@ -25,11 +25,15 @@
         public int sMeter;
         public int heading;
         public int remoteID;
-        // Frequency in Hz
+        // Frequency in whole Hz.  Only 0 through int.MaxValue Hz (2147.483647 MHz) can be
+        // held here, and the constructor refuses MHz values outside that span rather than
+        // storing a wrapped or negative number.
         public int frequency;
 
         /// <summary>
         /// The argument f is in MHz, while the stored frequency field is in Hz.
+        /// f must be a number from 0 up to 2147.483647 MHz, the largest frequency that fits
+        /// the Hz field; anything else, including NaN, throws ArgumentOutOfRangeException.
         /// </summary>
         public SiteSingleBearingData(GeographicalLocation loc, int b, int s, int h, int n, double f)
         {
@@ -39,8 +43,30 @@
             heading = h;
             remoteID = n;
             // MHz input is stored as whole Hz, rounded half away from zero; 146.5205 MHz gives
-            // 146520500.
-            frequency = (int)Math.Round(f * 1e6, MidpointRounding.AwayFromZero);
+            // 146520500 and 146.5205005 MHz gives 146520501.
+            frequency = MHzToHz(f, "f");
+        }
+
+        /// <summary>
+        /// Converts a frequency in MHz to whole Hz.  The scaling is done in decimal so that the
+        /// half-hertz midpoint is judged on the decimal value the caller wrote rather than on a
+        /// binary approximation of f * 1e6, and the result is checked against the range of the
+        /// Hz field instead of being cast blindly.
+        /// </summary>
+        private static int MHzToHz(double mhz, string paramName)
+        {
+            // The coarse bound keeps the decimal conversion below from overflowing; the exact
+            // bound is checked once the value is in Hz.
+            if (double.IsNaN(mhz) || mhz < 0 || mhz > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, mhz,
+                    "Frequency must be between 0 and 2147.483647 MHz.");
+
+            decimal hz = Math.Round((decimal)mhz * 1000000m, MidpointRounding.AwayFromZero);
+            if (hz > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, mhz,
+                    "Frequency must be between 0 and 2147.483647 MHz.");
+
+            return (int)hz;
         }
     }
 
